Every test in the service tests opens a game with the same two lines, connecting and then sending CLEAR, and the note explaining why CLEAR is sent rather than asked sits on only the first of them. Bodies are added by asking WORLD and then throwing the reply away, so a test never notices if a body it relies on was never acknowledged. Setting up a game with known bodies should be written once and read the same way in every test, and each such body should be confirmed as accepted with the id the test expects.

The tests talk to the service through the nested Game class, which connects with retries, sends raw lines and reads single reply lines. Apart from the second connection in NextGameIsServedWithBodiesKept, every test starts with a new Game followed by Send("CLEAR"). The comment explaining that CLEAR gets no reply, and so is sent rather than asked, appears only in WorldIsAcknowledgedWithFlooredId. The other tests repeat the pair without it, and a reader has to know the convention to see why those lines are Send and not Ask.

The second repetition is placing bodies. ParentNamesNearestBody, CalcSumsPullAndNamesStrongestBody, ClearForgetsEveryBody, NextGameIsServedWithBodiesKept and one line of CommandRules call Ask("WORLD ...") and ignore the reply. Using Ask rather than Send keeps the stream in step, because each of these WORLD lines is answered, but the answer itself is never checked. If the service rejected or misread a WORLD line in one of these setups, the failure would show up later as a wrong PARENT or CALC result, far from its cause.

I want two helpers on Game. The first is a static Cleared method that connects and sends CLEAR, and it carries the comment about CLEAR getting no reply. The second is a World method that takes a whole-number id and the remaining six fields. It asks the WORLD line and asserts that the reply is "ACK" followed by that same id. Putting both on Game keeps everything about speaking the protocol in one class and matches how the tests already call Game.Send and Game.Ask.

One option is a constructor flag that clears by default. I prefer not to use it: the second connection in NextGameIsServedWithBodiesKept must not clear, because keeping bodies across games is exactly what that test checks. A default that clears silently would make that test's correctness depend on passing a flag correctly. A separately named factory keeps the plain constructor meaning "connect and touch nothing", so the second game there stays new Game() and reads as deliberate. The declaration using Game Game = Game.Cleared() relies on C#'s usual rule for a local named like its type, the same way the existing using Game Game = new Game() does, so Cleared binds to the static member.

World takes an int instead of a string id because its check only holds when the id comes back unchanged. For a whole number, the service's floored id equals the input. The cases that exercise the id rules stay as raw Ask calls with their explicit expected replies: "WORLD 9.7 ..." answered with ACK 9, lower-case "world 7 ...", "-2e+1x" and "abc" in CommandRules. Those lines are the assertions of their tests, not setup, and routing them through a helper would hide what they test. The id is formatted with the invariant culture. The test thread's culture is not the service's Swedish one, but a culture that writes a Unicode minus would otherwise put the wrong character in the expected "ACK -3", and the protocol is ASCII.

Take the line in CommandRules that places body -3. Today, Ask("WORLD -3 1 1 50 0 0 1") sends that line, reads "ACK -3" and discards it. The test then checks only that PARENT and CALC name -3. With World(-3, "1 1 50 0 0 1"), the same line goes out, and the reply must equal "ACK -3". The ASCII-minus promise in the comment above it is then checked in the ACK reply too, not only in the two later replies. In ParentNamesNearestBody, World(2, "1 1 10 0 0 1") sends "WORLD 2 1 1 10 0 0 1" and expects "ACK 2". Before, that reply was read and nothing more.

The bytes sent to the service do not change in any test. World builds exactly the lines that were spelled out before, Cleared sends the same CLEAR, and replies are still read one per WORLD line, so the exchange stays in step. The only difference is that the replies are now compared. No existing assertion is removed or loosened; the setups just gain the ACK checks.

Some edge cases need care. In ClearForgetsEveryBody, the second CLEAR stays an explicit Send in the middle of the test, because there it is the action under test and not setup. In NextGameIsServedWithBodiesKept, the first game moves to Game.Cleared() and World(5, ...). Disposing it still ends that connection before the second game connects, and the second connection uses the plain constructor, so the test still shows that body 5 survives. In CalcSumsPullAndNamesStrongestBody, bodies 6 and 5 keep their order and fields, so the comment about distances 3 and 7 stays true.

The class-level comment says every test begins with CLEAR. That is still true: each test now begins by calling the helper that sends it. The comment in WorldIsAcknowledgedWithFlooredId about CLEAR getting no reply moves to the helper, where it now applies to every test. No other comment in the changed regions becomes false.

What the tests pin down afterwards is the same set of behaviour as before, plus one thing: every body a test depends on is confirmed as acknowledged under the id the test uses. A failure in setup is then reported at the WORLD line that caused it, not as a puzzling PARENT or CALC mismatch further down.

@@ -68,6 +68,23 @@
                 return Reader.ReadLine();
             }
 
+            // Starts a game with no bodies left from earlier games. CLEAR gets no reply, so it is sent
+            // rather than asked.
+            public static Game Cleared()
+            {
+                Game Game = new Game();
+                Game.Send("CLEAR");
+                return Game;
+            }
+
+            // Places a body with a whole-number id, which the service acknowledges unchanged.
+            // Rest holds the six fields after the id.
+            public void World(int Id, string Rest)
+            {
+                string Text = Id.ToString(CultureInfo.InvariantCulture);
+                Assert.Equal("ACK " + Text, Ask("WORLD " + Text + " " + Rest));
+            }
+
             public void Dispose()
             {
                 Client.Dispose();
@@ -77,9 +94,7 @@
         [Fact]
         public void WorldIsAcknowledgedWithFlooredId()
         {
-            using Game Game = new Game();
-            // CLEAR gets no reply, so it is sent rather than asked.
-            Game.Send("CLEAR");
+            using Game Game = Game.Cleared();
             Assert.Equal("ACK 5", Game.Ask("WORLD 5 10 100 0 0 0 1"));
             Assert.Equal("ACK 9", Game.Ask("WORLD 9.7 10 100 0 0 0 1"));
         }
@@ -87,11 +102,10 @@
         [Fact]
         public void ParentNamesNearestBody()
         {
-            using Game Game = new Game();
-            Game.Send("CLEAR");
-            Game.Ask("WORLD 1 1 1 0 0 0 1");
-            Game.Ask("WORLD 2 1 1 10 0 0 1");
-            Game.Ask("WORLD 3 1 1 0 10 0 1");
+            using Game Game = Game.Cleared();
+            Game.World(1, "1 1 0 0 0 1");
+            Game.World(2, "1 1 10 0 0 1");
+            Game.World(3, "1 1 0 10 0 1");
             // P at (8,1,0) lies about 2.24 from body 2, against about 8.06 from body 1.
             Assert.Equal("PARENT P 2", Game.Ask("PARENT P 8 1 0"));
         }
@@ -99,10 +113,9 @@
         [Fact]
         public void CalcSumsPullAndNamesStrongestBody()
         {
-            using Game Game = new Game();
-            Game.Send("CLEAR");
-            Game.Ask("WORLD 6 1 50 10 0 0 1");
-            Game.Ask("WORLD 5 1 100 0 0 0 1");
+            using Game Game = Game.Cleared();
+            Game.World(6, "1 50 10 0 0 1");
+            Game.World(5, "1 100 0 0 0 1");
             string[] Reply = Game.Ask("CALC C 3 0 0 2 1").Split(' ');
             Assert.Equal(new[] { "CALC", "C", "5" }, Reply[..3]);
             // Body 5 is 3 away: -2·100/9 ≈ -22.22. Body 6 is 7 away: 2·50/49 ≈ 2.04. The sum is
@@ -114,9 +127,8 @@
         [Fact]
         public void ClearForgetsEveryBody()
         {
-            using Game Game = new Game();
-            Game.Send("CLEAR");
-            Game.Ask("WORLD 5 1 100 0 0 0 1");
+            using Game Game = Game.Cleared();
+            Game.World(5, "1 100 0 0 0 1");
             Game.Send("CLEAR");
             Assert.Equal("PARENT P 0", Game.Ask("PARENT P 1 0 0"));
             Assert.Equal("CALC C 0 0 0 0", Game.Ask("CALC C 1 0 0 1 1"));
@@ -126,10 +138,9 @@
         public void NextGameIsServedWithBodiesKept()
         {
             // Disposing ends this game so the service accepts the next connection.
-            using(Game First = new Game())
+            using(Game First = Game.Cleared())
             {
-                First.Send("CLEAR");
-                First.Ask("WORLD 5 1 100 0 0 0 1");
+                First.World(5, "1 100 0 0 0 1");
             }
             using Game Second = new Game();
             Assert.Equal("PARENT P 5", Second.Ask("PARENT P 1 0 0"));
@@ -138,8 +149,7 @@
         [Fact]
         public void CommandRules()
         {
-            using Game Game = new Game();
-            Game.Send("CLEAR");
+            using Game Game = Game.Cleared();
             // Lower case is answered, upper-cased.
             Assert.Equal("ACK 7", Game.Ask("world 7 1 1 0 0 0 1"));
             // A wrong field count or an unknown command gets no reply; the next line still does.
@@ -152,7 +162,7 @@
             // 1, giving -4.5. "1.5.5" reads as 1.5.
             Assert.Equal("CALC C 7 -4.5 0 0", Game.Ask("CALC C 1 0 0 1.5.5 1"));
             // A negative id comes back with an ASCII minus in every reply.
-            Game.Ask("WORLD -3 1 1 50 0 0 1");
+            Game.World(-3, "1 1 50 0 0 1");
             // Body -3 at x 50 is 1 away.
             Assert.Equal("PARENT P -3", Game.Ask("PARENT P 49 0 0"));
             Assert.StartsWith("CALC C -3 ", Game.Ask("CALC C 49 0 0 1 1"));
